An object description in the log accepts any other description as its parent, including itself or one that already sits beneath it. The parent chain then forms a loop, and code that follows parents to the top never finishes. Such an assignment should be refused with an ArgumentException that leaves the existing parent in place. Null and every parent that forms no loop must keep working.

ParentObject is an auto-property with an internal setter, so it stores whatever reference it receives. The comment beside it says that only code in this assembly can build the object tree, which limits who may assign a parent but not what may be assigned. Nothing ensures that the result is a tree. A description can become its own parent, or the parent of one of its own ancestors, and the mistake stays silent until something follows the chain upwards.

Two inputs show it. With a fresh description a, assigning a to a.ParentObject succeeds today, and a.ParentObject.ParentObject is a again, without end. With b.ParentObject already set to a, assigning b to a.ParentObject also succeeds, and the chain runs a, b, a, b. With the check in place, the first case finds a at the first step and throws. The second starts at b, moves to a, recognises the object being assigned to and throws as well, so a.ParentObject stays null and b.ParentObject is still a.

I put the check in the setter because that is the one point every parent assignment passes through, and it is where the bad value can still be tied to the code that supplied it. Making each reader remember the nodes it has visited would spread the work and hide the faulty construction. Throwing fits the class, since the ObjectDescription setter already answers an unusable value with an argument exception. Quietly ignoring the assignment would produce a log entry with the wrong parent and no sign of why. The walk itself cannot hang: the chain starts at null, and every later assignment is checked before it is stored, so the chain being walked never contains a loop.

I compare instances, not guids. A log plausibly holds a previous and a current description of the same object, and the default identity is Guid.Empty for every description not yet filled in, so matching guids would reject harmless assignments. Null remains valid and simply ends the walk at once; callers test the parent's identity before using it, and that reading is unaffected. One consequence is ordering: to swap a parent and its child, the old link has to be cleared first. The cost is one step per ancestor on each assignment, which should be negligible for trees of ordinary depth. Child is a list that can be changed directly, so this check does not cover it, and I say so in the comment to avoid promising more than the setter delivers.

Tests should pin down self-assignment, a two-level loop and a longer one, each throwing ArgumentException and leaving the previous parent untouched. They should also confirm that null, an unrelated parent, reassigning the same parent, and two descriptions sharing a guid are all accepted. The setter is internal, so the test project needs access to this assembly's internals, which still has to be checked.

@@ -44,7 +44,22 @@
 
 		public DateTime? EndDate { get; set; }
 
-		public ReferenceObjectDescription ParentObject { get; internal set; }
+		/// <summary>
+		/// Null means that no parent is set. The setter throws when the new parent is this object
+		/// or already lies below it, so a walk up through ParentObject always ends. To swap a
+		/// parent and its child, clear the old link first. The Child list is not checked.
+		/// </summary>
+		public ReferenceObjectDescription ParentObject
+		{
+			get => _parentObject;
+			internal set
+			{
+				if (IsSelfOrDescendant(value))
+					throw new ArgumentException("An object cannot be its own parent or ancestor.", nameof(value));
+
+				_parentObject = value;
+			}
+		}
 
 		/// <summary>
 		/// ParentObject and Child have internal setters, so only code in this assembly can build
@@ -68,6 +83,22 @@
 
 
 		private ObjectGuidNameDescription _objectDescription = new ObjectGuidNameDescription(string.Empty, Guid.Empty);
+
+		private ReferenceObjectDescription _parentObject;
+
+		/// <summary>
+		/// Compares instances, not guids: two descriptions of one object may both exist, and
+		/// descriptions that are not filled in yet all share Guid.Empty.
+		/// </summary>
+		private bool IsSelfOrDescendant(ReferenceObjectDescription candidate)
+		{
+			for (var current = candidate; current != null; current = current._parentObject)
+			{
+				if (ReferenceEquals(current, this)) return true;
+			}
+
+			return false;
+		}
 	}
 
 	internal static class ReferenceObjectDescriptionExtensions
